The marketplace enum uses attributes to mark some members. A Description attribute gives the display name, for example Kaufland for Hitmeister and AllYouNeed for MeinPaket. An Obsolete attribute marks retired marketplaces. Nothing next to the enum reads either attribute, so each caller has to reflect over the enum on its own, or it shows the raw member name. Please offer three things with the enum. The first gives a member's display name. The second maps a display name back to its member. The third tells whether a member is retired. JSON serialization must stay exactly as it is.

Today the enum is only a list of members with a StringEnumConverter on it. Hitmeister carries `System.ComponentModel.Description("Kaufland")`. MeinPaket carries `Description("AllYouNeed")` as well as `[Obsolete]`, and DaWanda, Rakuten and SumoScout are also marked `[Obsolete]`. The comments explain what these attributes mean, but no code here turns them into values. `Marketplaces.Hitmeister.ToString()` gives "Hitmeister", and a screen that does this shows the old name instead of Kaufland. Going the other way is worse: `Enum.TryParse("Kaufland", ...)` fails, because Kaufland is not a member name.

I want to put a small static extension class in the same file and namespace. Then every place that already has `using Draderel.Common.Interface` gets the helpers with no further work. It will have a `GetDisplayName` extension, a `TryParseDisplayName` that resolves a display name to a member, and an `IsObsolete` extension. I am deliberately not touching the enum members or the converter. The summary comment at the top says that StringEnumConverter writes members by name and that renaming a member breaks stored JSON. So renaming Hitmeister to Kaufland is not an option. Writing the Description into the JSON through a custom converter would change the stored format. The display name therefore has to stay a presentation concern, and a helper is the right fit.

`GetDisplayName` looks up the field through `Enum.GetName` and `Type.GetField`. It reads the `DescriptionAttribute` with `Attribute.GetCustomAttribute`, which lives in System and does not depend on the newer generic reflection extensions. If the member has a Description it returns that text, and otherwise it returns the field name. A value outside the enum, such as `(Marketplaces)999`, has no name, so `Enum.GetName` returns null. In that case I fall back to `ToString()`, which gives "999", the same as today. No member shares a numeric value with another, so `Enum.GetName` always finds the intended field.

I considered how to compare in `TryParseDisplayName`, and the enum itself decides it. It holds pairs that differ only in case: Ebay and eBay, ShareAsale and ShareASale. A case-insensitive match would be ambiguous and would return whichever comes first. So I compare with `StringComparison.Ordinal`, and "eBay" resolves to eBay while "Ebay" resolves to Ebay. The lookup matches display names only. For a member without a Description the display name is the member name, so "Amazon" still resolves. "Hitmeister" does not resolve through this method, and callers who hold a member name keep using `Enum.TryParse`. Null or an empty string matches nothing, and the method then returns false with `default(Marketplaces)`, which is All. I iterate `Enum.GetValues`, so obsolete members take part without referencing them directly, and that avoids obsolete warnings. "AllYouNeed" therefore still maps back to MeinPaket, which matches the comment's point that obsolete names must still deserialize.

`IsObsolete` uses `field.IsDefined(typeof(ObsoleteAttribute), false)` and returns false for undefined numeric values. A picker can use it to hide DaWanda, MeinPaket, Rakuten and SumoScout while keeping them valid for stored data.

The file needs `using System.ComponentModel;` for `DescriptionAttribute` and `using System.Reflection;` for `FieldInfo`. The existing fully qualified `System.ComponentModel.Description` usages on the members keep working with the new using, so I leave them unchanged. I also update the two member comments so that they point readers to the helpers that now read these attributes.

Two examples make the change concrete. For Hitmeister, the code today can only give "Hitmeister" through `ToString()`. With the change, `GetDisplayName()` gives "Kaufland" and `TryParseDisplayName("Kaufland", out m)` returns true with m equal to Hitmeister. For Rakuten, nothing today can tell a caller that it is retired short of writing reflection code. With the change, `IsObsolete()` returns true, `GetDisplayName()` gives "Rakuten", and Amazon's `IsObsolete()` returns false.

The existing callers are untouched. The settings cache keyed by `Marketplaces` and the Pelriro helper's `_marketplace` field are unaffected, because the enum members, their order and their serialized names all stay the same. Tests should pin down several things: the Kaufland and AllYouNeed mappings in both directions, the case-sensitive eBay/Ebay and ShareAsale/ShareASale resolution, false for null, "" and "Hitmeister" in `TryParseDisplayName`, `IsObsolete` for exactly the four marked members, and the "999" fallback for an undefined value.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -17,13 +19,14 @@
         Auvito,
         /// <summary>
         /// Obsolete members are kept so that their names still deserialize and later numbers stay
-        /// the same.
+        /// the same. MarketplacesExtensions.IsObsolete tells them apart at runtime.
         /// </summary>
         [Obsolete]
         DaWanda,
         Ebay,
         /// <summary>
         /// The Description gives the display name, which differs from the member name.
+        /// MarketplacesExtensions.GetDisplayName and TryParseDisplayName read it.
         /// </summary>
         [System.ComponentModel.Description("Kaufland")]
         Hitmeister,
@@ -121,4 +124,55 @@
         // The test marketplace for which 019 applies the DeepL add-on even when automatic translation is off.
         UnicornTester
     }
+
+    /// <summary>
+    /// Reads the display names and obsolete markers that the attributes on <see cref="Marketplaces"/> carry.
+    /// </summary>
+    public static class MarketplacesExtensions
+    {
+        /// <summary>
+        /// Returns the Description of the member, or the member name when it has none.
+        /// A value outside the enum is returned as its number.
+        /// </summary>
+        public static string GetDisplayName(this Marketplaces marketplace)
+        {
+            FieldInfo field = GetField(marketplace);
+            if (field == null)
+                return marketplace.ToString();
+            DescriptionAttribute description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description != null ? description.Description : field.Name;
+        }
+
+        /// <summary>
+        /// Returns true when the member is marked [Obsolete].
+        /// </summary>
+        public static bool IsObsolete(this Marketplaces marketplace)
+        {
+            FieldInfo field = GetField(marketplace);
+            return field != null && field.IsDefined(typeof(ObsoleteAttribute), false);
+        }
+
+        /// <summary>
+        /// Finds the member whose display name matches exactly (case-sensitive, since e.g. Ebay and eBay both exist).
+        /// </summary>
+        public static bool TryParseDisplayName(string displayName, out Marketplaces marketplace)
+        {
+            foreach (Marketplaces candidate in Enum.GetValues(typeof(Marketplaces)))
+            {
+                if (string.Equals(candidate.GetDisplayName(), displayName, StringComparison.Ordinal))
+                {
+                    marketplace = candidate;
+                    return true;
+                }
+            }
+            marketplace = default(Marketplaces);
+            return false;
+        }
+
+        private static FieldInfo GetField(Marketplaces marketplace)
+        {
+            string name = Enum.GetName(typeof(Marketplaces), marketplace);
+            return name == null ? null : typeof(Marketplaces).GetField(name);
+        }
+    }
 }
